When a boss call ends a wave early, the enemies it leaves behind are later subtracted from the next wave's count. That next wave can then finish while its own enemies are still standing, or before they have appeared. An enemy whose death is announced twice is also subtracted twice. A wave should end only when its own enemies, plus any extra enemies registered with the spawner, are dead. Each enemy should count once. A forced end should affect only the wave in progress when it is requested, never carry over to the following one, and be ignored before the first.

The end of a wave rests on three pieces of state that belong to the whole spawner: enemyCount, extraEnemyCount and waveEnder. Before each wave, StartNextWave overwrites enemyCount with the sum of that wave's clusters, and SpawnWavesRoutine then waits while enemyCount + extraEnemyCount is above zero and waveEnder is false. This works as long as every enemy of one wave is dead before the next begins.

BossEndWave breaks that assumption by design. It ends a wave with enemies alive, and its own comment says that clusters still spawning keep going. The handler that SpawnCluster attaches to each enemy only does enemyCount--, with no memory of which wave the enemy came from. By the time a leftover dies, the field may already hold the next wave's number.

Take a first wave of five enemies that is forced to end with three alive, followed by a wave of four. Today enemyCount is set to 4, the three leftovers die and bring it to 1, and the first kill in the new wave brings it to 0. The loop exits with three of the new wave's four enemies still up. With per-wave bookkeeping the new wave starts with four pending, the leftovers are removed from the old wave only, and one kill in the new wave leaves three to go, so the wait continues.

A smaller second wave is worse. If it has three enemies and the three leftovers die while its markers are still showing, the count reaches 0 before anything has appeared. The comment on enemyCount says the preset stops the wait from passing during the alert delay, and in this case it does not.

The second weakness is that deaths are counted rather than enemies. If OnDiedEvent fires twice for one enemy, which is probably possible for anything that can be revived, enemyCount drops by two. With two enemies in a wave, one of them dying twice takes the count from 2 to 0 and the other is ignored. I have not checked whether Health can raise the event more than once, but the bookkeeping should not depend on that answer.

I therefore give each wave its own object, WaveTracker, which holds the clusters, the number of enemies not yet brought out, and a set of those that are out and alive. The object is passed from StartNextWave to SpawnWavesRoutine, to SpawnCluster and to the death handler. The lambda captures the tracker, so a death always goes back to the wave that produced the enemy, however late it happens. Removing from a set is harmless the second time, which settles the repeated death without a separate flag.

The pending number replaces the old preset. It starts at the full sum over the clusters, so a wave with clusters of 3 and 2 starts at 5, and it goes down by one as each enemy is registered. HasEnemiesLeft is true while anything is pending or alive, so the alert delay and the gaps between spawns still hold the wave open. Registration comes before the subscription to OnDiedEvent, so an enemy killed by an OnEnemySpawn listener is already in the set when its death arrives.

A cheaper option is to keep the integers and stamp each handler with the wave number, ignoring deaths whose number does not match. That cures the first example, but it leaves the repeated death in place and compares against shared state that a second run can overwrite. StartNextWave is public, and a test script in the program starts it directly, so two runs at once are conceivable. With separate trackers, neither run can reset the other's count.

I also considered stopping the remaining clusters on a forced end, or making the leftovers hold the next wave open. Both change how a boss fight plays. The existing comment states that clusters carry on, and today the next wave does not wait for cluster enemies from a previous one, so I keep both of those. Late enemies still appear, and they simply belong to the wave that launched them.

Extra enemies are different, and I leave their reach as it is. AddEnemy raises a counter that no wave resets, so an extra enemy alive across a forced end also holds the following wave open. That is a useful way for something to outlive its wave, and callers may rely on it. I keep the collection on the spawner, but as a set. An enemy registered twice is held once and leaves once, which has the same outcome as two increments undone by two handlers on a single death. An extra that dies twice can no longer push the sum down and cancel out a living enemy of the wave.

The forced end moves into the tracker as well. At present waveEnder is cleared at the end of SpawnWavesRoutine and OnEndWave is raised afterwards, so a listener that calls BossEndWave at that moment sets a flag that nobody clears. The next wave then starts its clusters and ends immediately. With ForceEnd called on currentWave, the same request lands on a wave that is already over and does nothing. A call during the next wave's alert delay still ends that next wave, because it has become the current one by then. Before any wave exists currentWave is null, and the request is ignored rather than saved up.

Because SpawnCluster now has to pair an enemy with its wave, I move the creation of one enemy into its own method. That puts instantiation, team setup, registration and the death handler side by side, where their order matters. The sequence stays the same: SetTeam, DefinePartyDataPosition, the death subscription, OnEnemySpawn, the marker's activation, and the sound unless the cluster hides its spawn. The wait between spawns stays in the coroutine.

The public signatures do not move: AddEnemy, BossEndWave and StartNextWave take the same arguments, and the context menu entry stays. The EnemyCount helper loses its purpose once the tracker does the sum, so its place goes to the check that combines a wave with the extras. The opening comment and the member comments that mention counters have to follow, since they would otherwise describe fields that are gone.

Tests should pin the five-then-four case: force the first wave with three alive, kill those three plus one new enemy, and assert that OnEndWave has not fired a second time until the last three die. Others worth having are leftovers dying during the alert delay, one enemy raising its death event twice, an extra enemy surviving a forced end and holding the next wave, and BossEndWave called from an OnEndWave listener leaving the following wave intact. A normal run with no forced end should still raise OnEndWave once per wave.

@@ -2,9 +2,10 @@
  * Runs a stage's combat from first wave to victory. On start it reads the stage's spawn info from
  * the combat manager and walks its waves one at a time. Each wave waits a set delay, fires its
  * start event, then starts every cluster at once; each cluster shows markers before its enemies
- * appear. A wave ends when the counters of scheduled and extra enemies reach zero, or when a boss
- * call forces it. After the last wave, unless the combat was lost, the arena is completed, rewards
- * are granted, the end screen is built and the game is saved.
+ * appear. A wave ends when its own enemies and all extra enemies are dead, or when a boss call
+ * forces it; enemies left over from a forced wave never count against a later one. After the last
+ * wave, unless the combat was lost, the arena is completed, rewards are granted, the end screen is
+ * built and the game is saved.
  */
 using System;
 using System.Collections;
@@ -83,14 +84,15 @@
     /// </summary>
     private int currentIndex = 0;
     /// <summary>
-    /// Enemies of the current wave still alive. It is preset to the wave's full count before
-    /// spawning, so the end-of-wave wait cannot pass while clusters are still in their alert delay.
-    /// </summary>
-    private int enemyCount = 0;
-    /// <summary>
-    /// Enemies registered through AddEnemy; they hold the wave open until they die too.
-    /// </summary>
-    private int extraEnemyCount = 0;
+    /// Tracker of the wave most recently started, null before the first. Between two waves it still
+    /// refers to the one that just ended.
+    /// </summary>
+    private WaveTracker currentWave;
+    /// <summary>
+    /// Living enemies registered through AddEnemy. They belong to the spawner and not to a wave, so
+    /// they hold open whichever wave is in progress until they die.
+    /// </summary>
+    private readonly HashSet<EntityController> extraEnemies = new HashSet<EntityController>();
     private int maxIndex;
 
     /// <summary>
@@ -98,10 +100,6 @@
     /// GetAttributeController(true) call returns the miniboss controller and clears it.
     /// </summary>
     private bool nextToAskIsMiniboss = false;
-    /// <summary>
-    /// Set by BossEndWave to break the current wave's wait; reset once that wave ends.
-    /// </summary>
-    private bool waveEnder = false;
 
     private void Awake()
     {
@@ -177,36 +175,36 @@
     }
 
     /// <summary>
-    /// Runs one wave and finishes only when it is over; StartNextWave yields on it.
-    /// </summary>
-    private IEnumerator SpawnWavesRoutine(List<Cluster> wave)
+    /// Runs one wave and finishes only when it is over; StartNextWave yields on it. What "over"
+    /// means is decided by IsWaveOver.
+    /// </summary>
+    private IEnumerator SpawnWavesRoutine(WaveTracker wave)
     {
         yield return new WaitForSeconds(alertDuration);
         
         OnStartWave?.Invoke();
 
-        foreach (var cluster in wave)
+        foreach (var cluster in wave.Clusters)
         {
             // Clusters are started, not awaited, so all of a wave's clusters spawn in parallel.
-            StartCoroutine(SpawnCluster(cluster));
-        }
-
-        // The test is > 0, so the wait also ends if the counters drop below zero.
-        while (enemyCount + extraEnemyCount > 0 && waveEnder == false)
+            // Each one keeps its wave, so enemies that appear after a forced end still belong to it.
+            StartCoroutine(SpawnCluster(wave, cluster));
+        }
+
+        while (IsWaveOver(wave) == false)
             yield return null;
-
-        // Cleared here so a forced end does not also end the next wave at once.
-        waveEnder = false;
     }
 
     /// <summary>
     /// Forces the wave in progress to end even with enemies alive, while clusters still spawning
-    /// keep going. Also reachable from the inspector context menu.
+    /// keep going. The enemies left behind do not count for the next wave. A call made before the
+    /// first wave, or once a wave is already over, has no effect on the wave that follows. Also
+    /// reachable from the inspector context menu.
     /// </summary>
     [ContextMenu("End Wave")]
     public void BossEndWave()
     {
-        waveEnder = true;
+        currentWave?.ForceEnd();
     }
 
     /// <summary>
@@ -239,9 +237,10 @@
 
     /// <summary>
     /// Shows one marker per enemy near the cluster position and waits IntervalAlert. It then spawns
-    /// the enemies in order on their markers, IntervalBetweenSpawn apart.
-    /// </summary>
-    private IEnumerator SpawnCluster(Cluster cluster)
+    /// the enemies in order on their markers, IntervalBetweenSpawn apart. All of them count for the
+    /// given wave, even when it was forced to end in the meantime.
+    /// </summary>
+    private IEnumerator SpawnCluster(WaveTracker wave, Cluster cluster)
     {
         var clusterPosition = GetClusterPosition(cluster);
         var spawnPoints = new List<FadeAndDie>();
@@ -273,18 +272,31 @@
             }
 
             // Enemy i takes marker i's position, so markers and enemies pair by index.
-            var spawnedEnemy = Instantiate(enemy, spawnPoints[index].transform.position, Quaternion.identity);
-            var entityController = spawnedEnemy.GetComponent<EntityController>();
-            entityController.SetTeam(2, true);
-            entityController.DefinePartyDataPosition(-1);
-            // Each death lowers the wave counter that SpawnWavesRoutine waits on.
-            spawnedEnemy.OnDiedEvent += _ => { enemyCount--; };
-            OnEnemySpawn?.Invoke(entityController);
-            spawnPoints[index].Activate(0f, 1f);
-            if (!cluster.HideSpawn)
-                SoundManager.Play(spawnSFX, 0.7f * AudioVolumes.EffectVolume);
+            SpawnEnemy(wave, cluster, index, spawnPoints[index]);
             yield return new WaitForSeconds(IntervalBetweenSpawn);
         }
+    }
+
+    /// <summary>
+    /// Brings out one enemy of the cluster on its marker and ties it to the wave, so that its death
+    /// is taken from that wave whichever one is in progress by then.
+    /// </summary>
+    private void SpawnEnemy(WaveTracker wave, Cluster cluster, int index, FadeAndDie marker)
+    {
+        var spawnedEnemy = Instantiate(cluster.Enemies[index], marker.transform.position, Quaternion.identity);
+        var entityController = spawnedEnemy.GetComponent<EntityController>();
+        entityController.SetTeam(2, true);
+        entityController.DefinePartyDataPosition(-1);
+
+        // Registered before anyone hears of the enemy, so a listener that kills it at once still
+        // finds it in the wave.
+        wave.RegisterSpawn(entityController);
+        spawnedEnemy.OnDiedEvent += _ => { wave.RegisterDeath(entityController); };
+        OnEnemySpawn?.Invoke(entityController);
+
+        marker.Activate(0f, 1f);
+        if (!cluster.HideSpawn)
+            SoundManager.Play(spawnSFX, 0.7f * AudioVolumes.EffectVolume);
     }
 
     /// <summary>
@@ -305,12 +317,17 @@
     }
 
     /// <summary>
-    /// Lets enemies spawned outside the clusters hold the current wave open until they die.
+    /// Lets enemies spawned outside the clusters hold the current wave open until they die. One that
+    /// outlives a forced end holds the next wave open as well. Registering the same living enemy
+    /// again changes nothing.
     /// </summary>
     public void AddEnemy(EntityController newEnemy)
     {
-        extraEnemyCount++;
-        newEnemy.GetComponent<Health>().OnDiedEvent+= _ => { extraEnemyCount--; };
+        if (extraEnemies.Add(newEnemy) == false)
+            return;
+
+        // Removing is harmless when repeated, so a second death event cannot count twice.
+        newEnemy.GetComponent<Health>().OnDiedEvent += _ => { extraEnemies.Remove(newEnemy); };
     }
 
     /// <summary>
@@ -327,12 +344,14 @@
         for (int index = 0; index < waves.Count; index++)
         {
             currentIndex = index + 1;
-            var wave = waves[index];
             // The display gets the zero-based index, unlike currentIndex.
             stageDisplay.SetWaveText(index, waves.Count, difficulty);
 
-            // Set before the wave coroutine starts; see the enemyCount field.
-            enemyCount = EnemyCount(wave);
+            // A fresh tracker per wave: late deaths and forced ends of earlier waves stay with the
+            // earlier trackers. It becomes current before the alert delay, so a boss call made
+            // during that delay ends this wave.
+            var wave = new WaveTracker(waves[index]);
+            currentWave = wave;
             yield return StartCoroutine(SpawnWavesRoutine(wave));
             // Fired after each wave, including the last, before the arena is completed.
             OnEndWave?.Invoke();
@@ -343,16 +362,15 @@
     }
 
     /// <summary>
-    /// Sums enemies over the wave's clusters: clusters of 3 and 2 give 5.
-    /// </summary>
-    private int EnemyCount(List<Cluster> wave)
-    {
-        int enemyCount = 0;
-        foreach (var cluster in wave)
-        {
-            enemyCount += cluster.Enemies.Count;
-        }
-        return enemyCount;
+    /// A wave is over once a boss call has forced it to end, or when none of its own enemies are
+    /// left and no extra enemy is alive.
+    /// </summary>
+    private bool IsWaveOver(WaveTracker wave)
+    {
+        if (wave.ForcedToEnd)
+            return true;
+
+        return wave.HasEnemiesLeft == false && extraEnemies.Count == 0;
     }
 
     /// <summary>
@@ -484,4 +502,64 @@
             spriteChanger.Trigger();
         }
     }
+
+    /// <summary>
+    /// Follows the enemies of a single wave. Enemies are kept by identity and not just counted, so
+    /// each one leaves its wave once, no matter when or how often its death is announced.
+    /// </summary>
+    private class WaveTracker
+    {
+        public readonly List<Cluster> Clusters;
+
+        /// <summary>
+        /// Enemies that the clusters have not brought out yet. It starts at the wave's full count,
+        /// so the wave cannot end while clusters are still in their alert delay.
+        /// </summary>
+        private int pendingCount = 0;
+        private readonly HashSet<EntityController> aliveEnemies = new HashSet<EntityController>();
+
+        /// <summary>
+        /// True once ForceEnd was called; it is never reset, since the next wave has its own tracker.
+        /// </summary>
+        public bool ForcedToEnd { get; private set; }
+
+        /// <summary>
+        /// True while an enemy of this wave is alive or has yet to appear.
+        /// </summary>
+        public bool HasEnemiesLeft => pendingCount > 0 || aliveEnemies.Count > 0;
+
+        /// <summary>
+        /// Sums enemies over the wave's clusters: clusters of 3 and 2 give 5 pending enemies.
+        /// </summary>
+        public WaveTracker(List<Cluster> clusters)
+        {
+            Clusters = clusters;
+            foreach (var cluster in clusters)
+            {
+                pendingCount += cluster.Enemies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves one enemy from pending to alive.
+        /// </summary>
+        public void RegisterSpawn(EntityController enemy)
+        {
+            pendingCount--;
+            aliveEnemies.Add(enemy);
+        }
+
+        /// <summary>
+        /// Takes the enemy out of the wave; a repeated call for the same enemy does nothing.
+        /// </summary>
+        public void RegisterDeath(EntityController enemy)
+        {
+            aliveEnemies.Remove(enemy);
+        }
+
+        public void ForceEnd()
+        {
+            ForcedToEnd = true;
+        }
+    }
 }
